The overlap and size test changes the server's maximum ward size twice, each time with its own hand-written try/finally that resets the setting to a literal 100. Each new size case has to repeat that pattern and guess the default. The setting should be changed for just one request and then put back to whatever it was before.

In ServerRefusesOthersAndOverlapsAndCutsSizes the test sets Plugin.MaxWardSize.Value first to 50f and later to 20f. Each time, one SetState call is wrapped in `try { ... } finally { Plugin.MaxWardSize.Value = 100f; }`. The same three-line shape appears twice. The restore value 100f is a literal, so the test quietly assumes the setting always starts at 100. If the starting value were anything else, the test would leave the setting changed for whatever runs next. Each further size case would also copy the pattern a third time.

I want one helper in the existing Wards static class, next to Shape, At and Noticed. It takes the size and an action. It reads the current value, sets the new size, runs the action inside try, and restores the value it read in finally. With that, each case shrinks to a single call such as WithMaxWardSize(50f, () => Host.SetState(...)). I prefer restoring the value that was read over keeping the 100f literal, because it removes the guess about the default. I also prefer this over a disposable scope object: an Action fits the single SetState call each case makes, and it needs no new type. Since the file imports System.Linq but not System, I write the parameter type as System.Action.

The assertions and their comments stay as they are. With the limit at 50, the circle of radius 80 is still cut to 50, so x = 49 is inside and x = 51 is outside. With the limit at 20 and the foreign ward at x = 50, the request is still refused and the 50 m radius remains. Only one thing differs. Before, the setting always ended at 100f after each block. Now it ends at whatever it held before the block: 100 if it was 100, and unchanged otherwise. The setting is still assigned before the try, just as in the present lines, so a failing assignment never triggers a restore.

The comments above each call still describe the request being made, so they move along with the calls unchanged.

@@ -25,6 +25,16 @@
         // The server sent AdvancedWard_Notice to this peer.
         internal static bool Noticed(long peer) =>
             ZRoutedRpc.instance.m_sent.Any(d => d.m_targetPeerID == peer && d.m_methodHash == Net.RpcNotice.GetStableHashCode());
+
+        // Runs the action with Plugin.MaxWardSize set to size, then puts the earlier value back
+        // even if the action throws.
+        internal static void WithMaxWardSize(float size, System.Action action)
+        {
+            float previous = Plugin.MaxWardSize.Value;
+            Plugin.MaxWardSize.Value = size;
+            try { action(); }
+            finally { Plugin.MaxWardSize.Value = previous; }
+        }
     }
 
     public class WardSettingsTests
@@ -59,21 +69,17 @@
             Assert.False(ward.IsInside(Wards.At(28f, 28f), 0f));
 
             ZNetScene.instance.Destroy(foreign.gameObject);
-            Plugin.MaxWardSize.Value = 50f;
             // With the foreign ward gone, a circle of radius 80 is cut to 50, so x = 49 is inside
             // and x = 51 is outside.
-            try { Host.SetState(ward, 100L, Wards.Shape(WardShape.Circle, 80f)); }
-            finally { Plugin.MaxWardSize.Value = 100f; }
+            Wards.WithMaxWardSize(50f, () => Host.SetState(ward, 100L, Wards.Shape(WardShape.Circle, 80f)));
             Assert.True(ward.IsInside(Wards.At(49f, 0f), 0f));
             Assert.False(ward.IsInside(Wards.At(51f, 0f), 0f));
 
             // A Ward left at its own 32 m radius reaches past a smaller MaxWardSize, and is found.
             Host.SpawnWard(Wards.At(50f, 0f), 200L);
-            Plugin.MaxWardSize.Value = 20f;
             // The ward at x = 50 reaches in to x = 18 and the requested circle of 20 reaches out
             // to x = 20, so the request is refused and the 50 m radius remains.
-            try { Host.SetState(ward, 100L, Wards.Shape(WardShape.Circle, 20f)); }
-            finally { Plugin.MaxWardSize.Value = 100f; }
+            Wards.WithMaxWardSize(20f, () => Host.SetState(ward, 100L, Wards.Shape(WardShape.Circle, 20f)));
             Assert.True(ward.IsInside(Wards.At(49f, 0f), 0f));
         }
 
